ScanPath is harder to follow than its job deserves. It tracks each recording name in three separate collections that must be kept in step. It then builds and accepts a scan result in two nearly identical branches, one for groups of more than five files and one for smaller groups. Anyone adjusting how a result is built has to make the same change twice. Please tidy this so that grouping is kept in one place and results are built in one place. The recordings found, their order and their contents must stay exactly as they are.

ScanPath does two jobs in one body. It sorts the matching files and groups them by name without extension, then it walks the names and turns each acceptable group into a scan result. Neither job is complicated, but both are written in a way that makes the reader check for differences that turn out not to exist. I want the structure to show that there is one grouping and one way to build a result.

The grouping state is spread over three collections. recordingNames holds the names in the order they are met, recordings maps a name to the first file seen for it, and counts maps a name to how many files share it. Each file that passes the name filter may touch all three, each behind its own membership test. The second and third are both facts about the same thing, the list of files belonging to a name, and neither is useful without the other.

The second loop repeats itself more visibly. When counts[recName] is above 5 it collects the files, builds a result into r1 and adds it if RecordingStart is not null. Otherwise, if the static recording check passes, it does the same with r2. The constructor arguments are identical in both branches. The only real difference is whether the check is consulted, and that is a condition, not a reason for a second body.

There are also tests that can never fail. A name enters recordingNames only in the block that also ensures an entry in recordings and a count of at least one. So counts[recName] > 0 and both recordings.ContainsKey(recName) calls are always true by the time the second loop runs. They suggest a state that the grouping code cannot produce, and I would rather drop them than carry them into the simpler form.

My approach is to keep one map from name to the list of its files. The first element of that list is what recordings stores today, and its Count is what counts stores today. Because the files are sorted before grouping and appended in that order, the head of each list is the alphabetically first file for that name. The comment above the Sort call speaks of the recordings list, so it has to be reworded to talk about the head of the group.

I keep recordingNames as a separate list. It is tempting to iterate over the map's keys, but that would change the order of results. The names are recorded in the order of the sorted file paths, extensions included, while a SortedList orders its keys by the bare name. Those two orders can differ when one name is a prefix of another, because then the dot before the extension is compared with a character of the longer name. The order of the returned array is something a caller can observe, so the list stays.

I also keep SortedList rather than moving to Dictionary, for a subtle reason. A SortedList of string keys compares them with the default culture-aware comparer, while List.Contains uses ordinal equality. Two names that differ only by a character the culture ignores are two entries in recordingNames but one key in the maps, sharing a count and a first file. Such names are unlikely, but a Dictionary would split them, and a tidy-up should not quietly decide that question.

The grouping moves into a private method, GroupByName, which fills the name list and returns the map. ScanPath then reads as find, sort, group, build. The filter keeps its meaning: a file with an empty name, or a name beginning with the sound prefix, is skipped. I express it as an early continue so the rest of the body loses a level of nesting. The try with its empty catch remains around each file, so a path that cannot be parsed at that point is still passed over without stopping the loop.

In the second loop, acceptance becomes one boolean: files.Count > 5, or else the static check. The short circuit matters. Today a group of more than five files never reaches that check, and with the || operator it still does not. The existing comment about what such large groups are presumed to be belongs right beside that comparison, so I let it sit inside the expression, directly above the operand it explains.

Take a folder where the search returns run1.aaa, run1.bbb and run2.aaa. At present recordingNames is run1, run2, recordings maps them to run1.aaa and run2.aaa, and counts holds 2 and 1. Both names go down the lower branch and are checked. With the new lines the map holds a list of two files for run1 and a list of one for run2. Neither Count exceeds 5, both are checked, and the constructor receives the same first files, run1.aaa and run2.aaa.

Now take six files named big with extensions 001 to 006. The present code has a count of 6, enters the upper branch and builds r1 from big.001 without calling the check. The new code sees files.Count as 6, the left side of the condition is true, and the single body builds the result from files[0], which is again big.001. With only five such files the count is 5, which is not above 5, so the check decides in both versions.

Names that differ only in case deserve a look, because it would be easy to unify them by accident. Run1.aaa and run1.bbb form two groups of one file each today, yet GetZNumFiles compares with CurrentCultureIgnoreCase and hands both files to each result. That is why I do not pass the grouped list in place of the GetZNumFiles result, although it looks like an obvious further saving. It would shrink the file list for such recordings. The comment noting this difference moves along with the grouping.

Nothing outside should notice. ScanPath keeps its signature and its array of IScanResult, and the plugin code simply returns a new scanner through the parameterless constructor, which I leave alone. Inside the shared body I still call GetZNumFiles before constructing RecordingStorage, as both branches do today, so if either throws, the same one throws first. The result is still added only when Info.RecordingStart is not null.

A test should pin down the boundary and the order. It would cover a group of five files that fails the check and yields nothing, a group of six with the same name that is built regardless, and several names whose results come back in the order of their first files. It should also cover a pair of names differing only in case, expecting two results that each carry both files. Since results probably read real recording data to fill Info, such a test most likely needs small sample files.

@@ -38,85 +38,37 @@
         /// <returns>Any found recordings.</returns>
         public IScanResult[] ScanPath(string path)
         {
-            string name;
-            SortedList<string, string> recordings;
-            SortedList<string, int> counts;
             List<IScanResult> found = new List<IScanResult>();
             List<string> filenames = new List<string>();
             //
             // get all the files in this folder.
             //
             filenames.AddRange(FileReader.FindFiles(path, Strings.EVRALIX_FULLDESCPTION));
-            // Sorting makes the file kept for each name in the recordings list the alphabetically
-            // first one.
+            // Sorting puts the alphabetically first file of each name at the head of its group.
             filenames.Sort();
 
+            // The names keep the order in which their first files appear.
             List<string> recordingNames = new List<string>();
-
-            recordings = new SortedList<string, string>();
-            counts = new SortedList<string, int>();
-
-            foreach (string filename in filenames)
-            {
-                try
-                {
-                    name = Path.GetFileNameWithoutExtension(filename);
-                    // Files with no base name, or whose name starts with Strings.EVRALIX_SOUND,
-                    // are left out of every group.
-                    if (!string.IsNullOrEmpty(name) && 
-                        !name.StartsWith(Strings.EVRALIX_SOUND))
-                    {
-                        // Names are grouped case-sensitively here, while GetZNumFiles later
-                        // collects files ignoring case.
-                        if (!recordingNames.Contains(name))
-                            recordingNames.Add(name);
-
-                        if (!recordings.ContainsKey(name))
-                            recordings.Add(name, filename);
-
-                        if (counts.ContainsKey(name))
-                            counts[name] = counts[name] + 1;
-                        else 
-                            counts.Add(name, 1);
-                    }
-                }
-                catch { }
-            }
-
-            EVRALIXScanResult r1, r2;
-            string[] zfilenames;
+            SortedList<string, List<string>> groups = GroupByName(filenames, recordingNames);
 
             foreach (string recName in recordingNames)
             {
-                if (counts[recName] > 0)
-                {
+                List<string> files = groups[recName];
+                bool accepted =
                     //
                     // If we have more than 5 files, that's presumed DGBR or DGBT
                     //  or EVRALIX360.
                     //
-                    if (counts[recName] > 5)
-                    {
-                        if (recordings.ContainsKey(recName))
-                        {
-                            zfilenames = GetZNumFiles(recName, filenames);
-                            r1 = new EVRALIXScanResult(new RecordingStorage(path, recName),
-                                recordings[recName], zfilenames);
-                            if (r1.Info.RecordingStart != null)
-                                found.Add(r1);
-                        }
-                    }
-                    else if (recordings.ContainsKey(recName) && 
-                        EVRALIXScanResult.IsEVRALIXRecording(path, recName))
-                    {
-                        zfilenames = GetZNumFiles(recName, filenames);
-                        r2 = new EVRALIXScanResult(
-                            new RecordingStorage(path, recName),
-                            recordings[recName], 
-                            zfilenames);
+                    files.Count > 5 || EVRALIXScanResult.IsEVRALIXRecording(path, recName);
 
-                        if (r2.Info.RecordingStart != null)
-                            found.Add(r2);
-                    }
+                if (accepted)
+                {
+                    string[] zfilenames = GetZNumFiles(recName, filenames);
+                    EVRALIXScanResult result = new EVRALIXScanResult(
+                        new RecordingStorage(path, recName), files[0], zfilenames);
+
+                    if (result.Info.RecordingStart != null)
+                        found.Add(result);
                 }
             }
 
@@ -139,6 +91,38 @@
             return results.ToArray();
         }
 
+        /// <summary>
+        /// Groups the files by name without extension, keeping the list's order within each
+        /// group. Each name is added to recordingNames when it is first met.
+        /// </summary>
+        private SortedList<string, List<string>> GroupByName(List<string> allfiles,
+            List<string> recordingNames)
+        {
+            SortedList<string, List<string>> groups = new SortedList<string, List<string>>();
+            foreach (string filename in allfiles)
+            {
+                try
+                {
+                    string name = Path.GetFileNameWithoutExtension(filename);
+                    // Files with no base name, or whose name starts with Strings.EVRALIX_SOUND,
+                    // are left out of every group.
+                    if (string.IsNullOrEmpty(name) || name.StartsWith(Strings.EVRALIX_SOUND))
+                        continue;
+
+                    // Names are grouped case-sensitively here, while GetZNumFiles
+                    // collects files ignoring case.
+                    if (!recordingNames.Contains(name))
+                        recordingNames.Add(name);
+
+                    if (!groups.ContainsKey(name))
+                        groups.Add(name, new List<string>());
+                    groups[name].Add(filename);
+                }
+                catch { }
+            }
+            return groups;
+        }
+
         #region IDisposable Members
 
         /// <summary>
